When a log is saved as UTF-8 and the writing program counts field lengths in bytes, as many loggers do, the reader miscounts. Any value with non-ASCII text, such as a QTH of "Zürich" or a name with an umlaut, makes the reader consume characters from the next tag. This can swallow an end-of-record marker, so two QSOs merge and the earlier call sign is overwritten. The reader should accept both byte-counted and character-counted lengths in UTF-8 text. Latin-1 files and values that already parse correctly should give exactly the results they give today.

Today the field branch of Parse takes the declared length `len` after the colon and reads that many characters. It sets `avail` to `Math.Min(len, text.Length - start)`, takes the value with `Substring`, and continues scanning at `start + avail`. This is right when the writer counted characters. It is also right for every file ReadFile decodes as Latin-1, because there each byte becomes exactly one char. It is wrong for UTF-8 text whose writer counted bytes. A non-ASCII letter takes two or three bytes but only one char, so the character reading overruns the value by the difference.

The overrun does more than spoil the value. Take `<CALL:4>K1AB<QTH:7>Zürich<EOR><CALL:4>W2CD<EOR>`, where 7 is the byte length of "Zürich" (Z, r, i, c and h are one byte each, ü is two). The character reading of 7 gives "Zürich<". That value is not shorter than declared, so the `cut` logic that trims at '<' does not apply. After the trim the stored QTH is "Zürich<". Scanning resumes at the 'E' of "EOR>", so the next '<' found opens the second CALL tag. The first EOR is lost. W2CD overwrites K1AB in the same dictionary, and the second EOR closes one merged record instead of two. Each caller that counts QSOs or looks up history for a call then sees wrong data, with no error logged.

Reading lengths as bytes everywhere is not the fix. Character-counted UTF-8 files would then break the other way, stopping short inside the value and leaving its tail as free text. Parse also serves strings from other sources. LotwDownload hands it a downloaded body, and LogQso round-trips one record through it. I cannot be sure how each producer counts, so the reader has to cope with both conventions.

The approach that fits the existing structure is to try the character reading first and keep it whenever it lands on a plausible field boundary. A boundary here means the end of the text, a '<', or whitespace. In well-formed files a field is followed either directly by the next tag or by a line break or space, so the character reading of a character-counted file practically always lands on one. When it does not, I compute how many characters the declared length covers as UTF-8 bytes. That count is used only if it is smaller than the character count and itself lands on a boundary. Otherwise the character reading stands as it does today. For pure ASCII values the two counts are equal, so nothing changes there.

With the example above, the character reading of 7 ends before 'E', which is no boundary. The byte walk over "Zürich" reaches exactly 7 bytes after 6 characters, and the next char is '<'. So `avail` becomes 6 and the value is "Zürich". Scanning resumes on `<EOR>`, and the input yields two records, K1AB with QTH Zürich and W2CD alone. A character-counted `<QTH:6>Zürich<EOR>` ends on '<' at 6 characters, so the byte branch is never entered and the result matches today's.

A longer value with an inner space shows why the boundary test is needed on both readings. Take `<NAME:15>Jürgen Müller<EOR>`, 15 bytes and 13 chars. The character reading ends after "<E", on an 'O', so it fails. The byte reading ends at 13 on '<' and wins. Had the writer counted characters, the length would be 13, the character reading would land on '<', and it would be kept. The false-positive risk is a byte-counted value whose character overrun happens to end on whitespace or '<'. In that case the character reading is kept, exactly as today. So no input parses worse than it does now.

ReadFile already knows which decoder succeeded, and that matters. After the Latin-1 fallback, char counts equal the file's byte counts. Computing UTF-8 widths for chars like 'ü' would then be meaningless and could only mislead. So ReadFile records whether strict UTF-8 succeeded and passes that into a private overload of Parse. The existing public Parse(string) keeps its signature and delegates with the byte fallback enabled, since its strings are ordinary .NET text with no byte history. LogQso and LotwDownload keep compiling and get the same results for everything that parses correctly today.

The truncation handling needs care. Today the `cut` at '<' applies when `avail < len`. After a byte-resolved read `avail` is less than `len` even though the value is complete, and a legitimate '<' inside such a value would wrongly trigger the cut. So I keep a separate `truncated` flag, set from the clamped character reading and cleared when the byte reading is chosen. A truly truncated value still ends at the end of the text, which counts as a boundary. The byte branch is never entered for it, so the cut behaves as before.

The byte walk itself has to match what an encoder would count. ASCII chars take one byte, chars below 0x800 take two, and the rest of the BMP takes three. A high surrogate followed by a low one is a single four-byte code point and is stepped over as a pair, so an emoji in a comment never splits. A lone surrogate cannot come from the strict decoder but could arrive through Parse(string); I count it as three bytes, the size of its replacement when encoded. The walk stops before any char that would push the total past `len`, and at the end of the text. Its result therefore never exceeds the clamped character count.

The header comment promises that exactly the declared number of characters is read, and the class summary says nothing about lengths. The header comment becomes false, so I rewrite it to describe the character-first reading with the byte fallback for UTF-8 text. The comment about skipping exactly the consumed value stays true, because `i` still advances by `avail`, whichever reading chose it.

Tests should pin several cases. The merged-record example must produce two records with the QTH trimmed of any '<'. A character-counted "Zürich" must still parse. A byte-counted value with an inner space must parse. A value whose length matches neither reading must keep today's behaviour. A Latin-1 file must be unaffected, for example one containing an 0xFC byte with length 6 for "Zürich", which strict UTF-8 rejects. A four-byte emoji inside a byte-counted comment must not split a surrogate pair.

@@ -1,8 +1,10 @@
 /*
  * Reads an ADIF log from disk and turns it into one case-insensitive field dictionary per record.
  * ReadFile loads the whole file, decodes it as strict UTF-8 with a Latin-1 fallback, and hands the
- * text to Parse. Parse walks the text tag by tag, reading exactly the declared number of
- * characters for each field value. An EOR tag closes a record, and an EOH tag discards any fields
+ * text to Parse. Parse walks the text tag by tag, reading the declared number of characters for
+ * each field value; for UTF-8 text, when that character count does not end on a field boundary,
+ * the declared length is read as a UTF-8 byte count instead, as many loggers write it. Latin-1
+ * text is always read by characters. An EOR tag closes a record, and an EOH tag discards any fields
  * gathered before it. Any failure in ReadFile is logged and turned into an empty list.
  */
 namespace DaldeLia.Core.Logbook;
@@ -32,6 +34,8 @@
                 bytes = ms.ToArray();
             }
             string text;
+            // Only text that really was UTF-8 on disk can carry byte-counted lengths.
+            bool utf8Lengths = true;
             try
             {
                 // The strict decoder throws on invalid byte sequences, and that exception selects
@@ -41,8 +45,10 @@
             catch (DecoderFallbackException)
             {
                 text = Encoding.Latin1.GetString(bytes);
+                // One byte per char: character and byte lengths are the same thing here.
+                utf8Lengths = false;
             }
-            return Parse(text);
+            return Parse(text, utf8Lengths);
         }
         catch (Exception ex)
         {
@@ -53,7 +59,11 @@
         }
     }
 
-    public static List<Dictionary<string, string>> Parse(string text)
+    public static List<Dictionary<string, string>> Parse(string text) => Parse(text, true);
+
+    // utf8Lengths allows a declared length to be read as UTF-8 bytes when the character reading
+    // does not end on a field boundary.
+    private static List<Dictionary<string, string>> Parse(string text, bool utf8Lengths)
     {
         var records = new List<Dictionary<string, string>>();
         if (string.IsNullOrEmpty(text)) return records;
@@ -99,11 +109,24 @@
             // This clamps to the end of the text: a declared length of 10 with only 3 characters
             // left gives avail 3.
             int avail = Math.Min(len, text.Length - start);
+            bool truncated = avail < len;
+            // Byte-counted lengths make non-ASCII values shorter in characters than declared, so
+            // the character reading would swallow the start of the next tag. The byte reading
+            // is used only when the character reading misses a boundary and it hits one.
+            if (utf8Lengths && avail > 0 && !IsValueBoundary(text, start + avail))
+            {
+                int byteChars = CharsForUtf8Bytes(text, start, len);
+                if (byteChars < avail && IsValueBoundary(text, start + byteChars))
+                {
+                    avail = byteChars;
+                    truncated = false;
+                }
+            }
             string value = text.Substring(start, Math.Max(0, avail));
             // A value cut off before its declared length (truncated file): stop at the
             // next '<' so tag fragments never end up concatenated into the value.
             int cut = value.IndexOf('<');
-            if (cut >= 0 && avail < len) { value = value.Substring(0, cut); avail = cut; }
+            if (cut >= 0 && truncated) { value = value.Substring(0, cut); avail = cut; }
             // Names with other characters are dropped, and a repeated name overwrites the earlier
             // value.
             if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_')) current[name] = value.Trim();
@@ -115,4 +138,33 @@
         if (current.Count > 0 && current.ContainsKey("CALL")) records.Add(current);
         return records;
     }
+
+    // A value plausibly ends at pos if the text ends there or the next char starts a tag or is
+    // the whitespace writers put between fields.
+    private static bool IsValueBoundary(string text, int pos)
+    {
+        if (pos >= text.Length) return true;
+        char c = text[pos];
+        return c == '<' || char.IsWhiteSpace(c);
+    }
+
+    // Number of chars from start whose UTF-8 encoding fits in byteCount bytes, never splitting a
+    // surrogate pair and stopping at the end of the text.
+    private static int CharsForUtf8Bytes(string text, int start, int byteCount)
+    {
+        int pos = start, bytes = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+            int width, step = 1;
+            if (char.IsHighSurrogate(c) && pos + 1 < text.Length && char.IsLowSurrogate(text[pos + 1])) { width = 4; step = 2; }
+            else if (c < 0x80) width = 1;
+            else if (c < 0x800) width = 2;
+            else width = 3;
+            if (bytes + width > byteCount) break;
+            bytes += width;
+            pos += step;
+        }
+        return pos - start;
+    }
 }
